A push notification whose text is longer than its stored length currently passes validation, because NotifichePushValidator accepts every instance. The mistake can only surface later, when the record is saved. Validation should report an error on each text property that exceeds its stored length, so whoever fills in the notification learns which value to shorten. Empty or missing texts and an unset send time must stay valid.

NotifichePushValidator is attached to NotifichePush through the Validator attribute, yet its constructor body is empty. FluentValidation therefore runs it and always gets a valid result, whatever the entity holds. The header comment says that each string's Size attribute sets its stored length, so the entity does have limits, but validation knows nothing of them. An overlong value gets through the one step meant to catch bad input and is left for the save to deal with, where it probably ends in a database error or a cut-off text, depending on the provider.

The right place for the check is the validator constructor, since rules there apply wherever the attribute is honoured and the error is tied to the property at fault. Cutting the text in the setters would lose part of a message or of a player list without telling anyone, and throwing from them could get in the way when the session loads an object. I use Length with a lower bound of 0 for every string property, so the rule sets a ceiling and does not make any text mandatory. Both a null and an empty string still pass.

Take Tipo, whose limit is 10. With "COMUNICAZIONE", which has 13 characters, the empty constructor gives a valid result; with the new rule the result is invalid and carries one error, on Tipo. With "INTERVENTO", exactly 10 characters, the result is valid both before and after, because the upper bound is inclusive. In the same way a Messaggio of 4001 characters passes today and is refused afterwards, while one of 4000 passes in both cases.

I deliberately leave DataInvio without a rule. A notification with no send time may well be a legitimate draft, and nothing in the validator suggests otherwise, so refusing it would be a new business decision and not a repair. I also don't make ElencoSegmenti or ElencoPlayer depend on each other, for the same reason. The visible difference for callers is confined to overlong texts: code that validates such an instance now gets errors where it got none. Whether every caller shows those errors properly still has to be checked.

The limits now exist twice, once in the Size attributes and once in the rules, so they have to move together; a comment above the rules says so. Reading the attributes by reflection would avoid the repetition, but that is a lot of machinery for ten fixed numbers. The two comments claiming that any instance is accepted become false and need rewording. A test should pin, for each string property, that a value at the limit passes and one character more yields an error on that property, and that a freshly built instance with nothing set remains valid.

@@ -3,8 +3,8 @@
  * time, the segment and player lists, a short type code, text references to a condominium, an
  * intervention, a communication and an installation, and a data payload. Each setter goes through
  * SetPropertyValue so the session sees the change, and each string's Size attribute sets its
- * stored length. NotifichePushValidator is bound through the Validator attribute but declares no
- * rules, so FluentValidation accepts any instance.
+ * stored length. NotifichePushValidator is bound through the Validator attribute and rejects any
+ * string longer than its stored length; missing strings and an unset send time are accepted.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,10 +17,25 @@
     public class NotifichePushValidator : AbstractValidator<NotifichePush>
     {
         /// <summary>
-        /// There are no RuleFor calls, so every NotifichePush validates as valid; rules added in
-        /// this constructor apply wherever the Validator attribute is honoured.
+        /// Caps every string at its stored length, so an overlong value is reported on its own
+        /// property before the entity is saved. The rules apply wherever the Validator attribute
+        /// is honoured.
         /// </summary>
-        public NotifichePushValidator() { }
+        public NotifichePushValidator()
+        {
+            // Each upper bound must equal the Size attribute of the same property. The lower
+            // bound of 0 keeps null and empty strings valid.
+            RuleFor(n => n.Messaggio).Length(0, 4000);
+            RuleFor(n => n.ElencoSegmenti).Length(0, 1200);
+            RuleFor(n => n.ElencoPlayer).Length(0, 1200);
+            RuleFor(n => n.Tipo).Length(0, 10);
+            RuleFor(n => n.CondominioDes).Length(0, 300);
+            RuleFor(n => n.CondominioId).Length(0, 100);
+            RuleFor(n => n.IdIntervento).Length(0, 100);
+            RuleFor(n => n.IdComunicazione).Length(0, 100);
+            RuleFor(n => n.IdInstallazione).Length(0, 100);
+            RuleFor(n => n.DataMessage).Length(0, 500);
+        }
     }
 
     [Validator(typeof (NotifichePushValidator))]
